Every edit to this collection notifies subscribers straight away. A caller who makes many changes in a row, such as several Add or RemoveAt calls or an Align that removes items one at a time, sends subscribers a flood of Count, Item[] and CollectionChanged events. Each attached CollectionView is refreshed once per change. We want a way to group a series of edits so that subscribers hear about them once, after the group ends, as one summary notification. Item registration and unregistration should still happen at the moment of each edit, and grouping must work when nested.

Today the collection has one fixed rhythm. A change goes into the underlying list, the item is registered or unregistered, and then PropertyChanged and CollectionChanged go out. The header comment says this, and it says CollectionView subscribers are refreshed instead of being given the event. In the virtual OnCollectionChanged, every handler in the invocation list is either called or, if its target is a CollectionView, has Refresh called on it. So a view bound to this collection is rebuilt once for every event. The params overload of OnPropertyChanged raises one event per name, Count before Item[].

The class already knows single-item events are costly. AddRange, RemoveRange and Reset use the base methods and raise one batch notification. That only helps when the caller's change fits one of those shapes. A caller doing a mix of inserts, removals, moves and replacements has no way to say "these belong together". Align is the clearest case inside the class itself. Its documentation says each absent element is removed with its own event, and then additions go through AddRange. Aligning a large list can therefore cost one refresh per removal. The gap is a scope that collects notifications and releases them at the end, not another special-purpose range method.

I want a public method that opens such a scope and returns an IDisposable. I also want a read-only flag that says whether notifications are currently held back, plus a small convenience that runs an action inside a scope. Returning IDisposable matches how BlockReentrancy is already used with using. Callers can write using around their edits, and the summary still goes out if the body throws. That matters because by then the list really has changed, and subscribers must hear about it.

I do not want to put a "deferred?" test into every mutating override. I intercept at the two funnels everything passes through: the virtual OnCollectionChanged(NotifyCollectionChangedEventArgs) and the virtual OnPropertyChanged(PropertyChangedEventArgs). Every overload of OnCollectionChanged, OnCollectionReset, OnCollectionReplace and the params OnPropertyChanged ends in one of these two. That covers the overrides, the range methods and Move without touching them. The mutations, the CheckReentrancy calls and the register and unregister calls stay exactly where they are.

During deferral, the collection-changed funnel only sets a flag. Recording individual events would be pointless: once several edits are combined, indexes in earlier Add or Remove args no longer describe the final list. WPF collection views reject multi-item range args anyway, and the file already works around that. A single Reset is the only honest summary, and it is what Reset already raises for a wholesale replacement. The property funnel records each name once, in the order it was first raised. At flush time the names keep that first-raised order, so Count comes before Item[] only when the first recorded edit changed the length; a Move or SetItem first puts Item[] ahead of Count. Any other name a derived class raises through the base method is kept as well.

Count needs special handling. Inside a scope, an Add followed by a RemoveAt records Count even though the final Count equals the starting one. Reset already reports Count only when the length changed. I follow that: I store Count when the outermost scope opens and skip the Count name at flush if the final Count matches. Item[] is always raised when recorded, because contents may differ even when the length does not.

Take a list of a, b, c with one ordinary handler and one CollectionView handler. A caller runs Add(d), Add(e), RemoveAt(0). Today that yields three pairs of Count and Item[], three Add or Remove events to the ordinary handler, and three view refreshes. Inside a scope, nothing leaves the collection until disposal. Then Count goes out, because the start was 3 and the end is 4, followed by Item[], one Reset to the ordinary handler and a single Refresh of the view.

A second case, on the same three items, is Add(x) followed by RemoveAt(3) inside a scope. Today subscribers see Count, Item[], Add, Count, Item[], Remove. With the scope, Count is recorded but the final Count is 3 again, so only Item[] and one Reset are raised. A scope in which nothing changes records nothing, so disposing it raises nothing at all.

Nesting is handled with a counter. Only the step from zero to one captures the starting Count, and only the step back to zero flushes. The returned handle remembers its owner and drops the reference on first Dispose. A second Dispose of the same handle therefore cannot close a scope that belongs to someone else. The end-of-deferral method also returns early if the level is already zero.

Before raising anything, the flush copies the recorded names and the flag into locals and clears the fields. A handler that reacts to the Reset by editing the collection runs with the level at zero, so its edit notifies normally. If it opens its own scope, that scope starts with an empty record. The loop walks the local copy, so such reentrant changes cannot disturb it. Reentrancy rules are unchanged. While deferred, nothing is dispatched, so the monitor does not become busy because of the scope. If a scope is opened inside a running dispatch, CheckReentrancy still sees the outer busy state as before.

ItemRegistered and ItemUnregistered are not deferred. They are about identity: a subscriber that hooks or unhooks item events must do so at the moment the item enters or leaves. The existing virtual hooks keep firing where they do now. I state this in the method's documentation and in the header comment, which I extend because its description of when notifications go out would otherwise be incomplete. The params OnPropertyChanged comment also needs a short note that names are recorded during deferral. Align's documentation gains a sentence saying that inside a scope its per-item events collapse into the scope's Reset. Align's own behaviour stays as it is, so existing callers that expect its Remove and Add events still get them.

The new fields follow the pattern of m_singlePropertyChangedHandlerCollector and carry both NonSerialized and NoSer. A deferral in progress is transient state and must never be written out. A deserialized collection starts with level zero, a null name list and a cleared flag, and that is exactly the non-deferred state. The name list is created lazily on the first recorded name, so collections that never defer pay nothing. The SinglePropertyChanged collector probably subscribes through PropertyChanged, so it is deferred along with everyone else, which is what a batch should do.

One limitation comes from the chosen interception point. A derived class that overrides OnCollectionChanged or OnPropertyChanged and does work before calling base will still run that work per edit. Only the base dispatch is held back. I think that is acceptable, and it keeps the overrides' contracts unchanged. It is also the reason I do not move the check into the non-virtual overloads, which derived classes might bypass.

Tests should pin down several things. Edits inside a scope reach CollectionChanged subscribers as exactly one Reset, after the outermost disposal and not after an inner one. Count is raised only when the length differs from the start, and Item[] follows it. Register and unregister events fire immediately inside the scope. An empty scope raises nothing. Double disposal of one handle leaves an enclosing scope open. An exception thrown inside the update action still produces the summary, and an edit made from a handler during the flush is notified on its own.

@@ -5,7 +5,10 @@
  * AddRange, RemoveRange and Reset change many items through the base methods and then raise one
  * batch notification. Event dispatch runs inside BlockReentrancy, counted by SimpleMonitor, and
  * the mutating methods call CheckReentrancy first. CollectionView subscribers are refreshed
- * instead of receiving the event.
+ * instead of receiving the event. DeferNotifications opens a scope in which edits still register
+ * and unregister items at once, but the property and collection notifications are held back; when
+ * the outermost scope is disposed the collected property names are raised once each and a single
+ * Reset replaces the individual collection events.
  */
 using System;
 using System.Collections;
@@ -80,6 +83,37 @@
     [NoSer]
     private SinglePropertyChangedHandlerCollector m_singlePropertyChangedHandlerCollector;
 
+    /// <summary>
+    /// Number of open deferral scopes; notifications are held back while it is above zero. Not
+    /// serialized, so a deserialized collection always starts without deferral.
+    /// </summary>
+    [NonSerialized]
+    [NoSer]
+    private int m_deferLevel;
+
+    /// <summary>
+    /// Count when the outermost deferral scope was opened, compared on flush to decide whether
+    /// Count is reported.
+    /// </summary>
+    [NonSerialized]
+    [NoSer]
+    private int m_deferredStartCount;
+
+    /// <summary>
+    /// Property names recorded during deferral, each once, in the order first raised; created on
+    /// the first recorded name.
+    /// </summary>
+    [NonSerialized]
+    [NoSer]
+    private List<string> m_deferredPropertyNames;
+
+    /// <summary>
+    /// Set when any collection change is recorded during deferral, so the flush raises one Reset.
+    /// </summary>
+    [NonSerialized]
+    [NoSer]
+    private bool m_deferredCollectionChange;
+
     public delegate void ItemHandler(Object sender, ItemHandlerEventArgs<T> args);
 
     /// <summary>
@@ -206,6 +240,94 @@
     {
       m_monitor.Enter();
       return m_monitor;
+    }
+
+    /// <summary>
+    /// True while at least one deferral scope is open, so notifications are being collected rather
+    /// than raised.
+    /// </summary>
+    public bool NotificationsDeferred
+    {
+      get
+      {
+        return m_deferLevel > 0;
+      }
+    }
+
+    /// <summary>
+    /// Opens a scope that holds back PropertyChanged and CollectionChanged until the returned object
+    /// is disposed. Scopes nest; only disposing the outermost one raises the collected property
+    /// names once each (Count only if it differs from its value when the scope opened) followed by
+    /// one Reset if the collection changed at all. ItemRegistered and ItemUnregistered are still
+    /// raised immediately. Disposing the same scope twice has no further effect.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      if (m_deferLevel == 0)
+      {
+        m_deferredStartCount = Count;
+      }
+
+      m_deferLevel++;
+      return new DeferralScope(this);
+    }
+
+    /// <summary>
+    /// Runs update inside a deferral scope, so all its changes reach subscribers as one batch; the
+    /// scope is closed and the batch raised even if update throws.
+    /// </summary>
+    public void Update(Action<ExtendedObservableCollection<T>> update)
+    {
+      if (update == null)
+      {
+        throw new ArgumentNullException("update");
+      }
+
+      using (DeferNotifications())
+      {
+        update(this);
+      }
+    }
+
+    private void EndDeferral()
+    {
+      if (m_deferLevel == 0)
+      {
+        return;
+      }
+
+      m_deferLevel--;
+      if (m_deferLevel > 0)
+      {
+        return;
+      }
+
+      // State is cleared before raising, so a handler that edits the collection or opens a new
+      // scope is not mixed into the batch being raised.
+      var propertyNames = m_deferredPropertyNames;
+      var collectionChanged = m_deferredCollectionChange;
+      var countChanged = Count != m_deferredStartCount;
+      m_deferredPropertyNames = null;
+      m_deferredCollectionChange = false;
+
+      if (propertyNames != null)
+      {
+        foreach (var propertyName in propertyNames)
+        {
+          // Count is skipped when the batch left the length where it started, as Reset does.
+          if (propertyName == CountString && !countChanged)
+          {
+            continue;
+          }
+
+          OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+      }
+
+      if (collectionChanged)
+      {
+        OnCollectionReset();
+      }
     }
 
     /// <summary>
@@ -389,7 +511,8 @@
     /// collection is removed with its own event, then values new to this list are appended in
     /// collection order through AddRange. Kept items keep their order, and duplicates in collection
     /// are all added: [a, b] aligned to [b, c, c] gives [b, c, c]. collection is enumerated three
-    /// times.
+    /// times. Inside a deferral scope its removals and additions reach subscribers only as the
+    /// single Reset of that scope.
     /// </summary>
     public void Align(IEnumerable<T> collection)
     {
@@ -485,6 +608,14 @@
 
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
+      // While notifications are deferred the event is only recorded; the outermost scope raises a
+      // single Reset in its place.
+      if (m_deferLevel > 0)
+      {
+        m_deferredCollectionChange = true;
+        return;
+      }
+
       // Local copy, so the null check and the loop use the same handler list even if subscriptions
       // change meanwhile.
       var eventHandler = CollectionChanged;
@@ -571,6 +702,23 @@
 
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
+      // While notifications are deferred each name is recorded once and raised when the outermost
+      // scope ends.
+      if (m_deferLevel > 0)
+      {
+        if (m_deferredPropertyNames == null)
+        {
+          m_deferredPropertyNames = new List<string>();
+        }
+
+        if (!m_deferredPropertyNames.Contains(e.PropertyName))
+        {
+          m_deferredPropertyNames.Add(e.PropertyName);
+        }
+
+        return;
+      }
+
       var eventHandler = PropertyChanged;
 
       if (eventHandler != null)
@@ -585,7 +733,8 @@
     }
 
     /// <summary>
-    /// Raises one event per name in the given order, e.g. Count before Item[].
+    /// Raises one event per name in the given order, e.g. Count before Item[]; during deferral the
+    /// names are recorded in that order instead.
     /// </summary>
     private void OnPropertyChanged(params string[] propertyNames)
     {
@@ -624,5 +773,35 @@
     }
 
     #endregion
+
+    #region deferral
+
+    /// <summary>
+    /// Handle returned by DeferNotifications; the first Dispose closes one level of deferral and
+    /// later calls do nothing, so disposing a handle twice cannot close another open scope.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+      private ExtendedObservableCollection<T> m_owner;
+
+      public DeferralScope(ExtendedObservableCollection<T> owner)
+      {
+        m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = m_owner;
+        if (owner == null)
+        {
+          return;
+        }
+
+        m_owner = null;
+        owner.EndDeferral();
+      }
+    }
+
+    #endregion
   }
 }
